Every test in the machine-info view model tests repeats the same plumbing. Each one opens two nested using blocks for the view model and the communication service, declares out variables it may never use, and wires up its own recorder for the sensor-count notice. The clock test also polls with a hand-written loop instead of the wait helper the other tests use. This makes new cases tedious to write and easy to get subtly wrong. The tests should share one way to set up and dispose, record the notice and wait, while every check stays as strict as it is today.

Today each test builds a device and then calls Create with two out parameters. It wraps the result in two nested using statements, one for the view model and one for the communication service. The header comment states that rule outright: each test disposes both. Five tests repeat the same three opening lines and the matching closing brace. The sensor-count tests add two more copied lines: a nullable bool called notice and a lambda on WantsToShowSensorCountDifferenceNotice that stores the raised value into it. None of this is about what a given test checks, and all of it must be reproduced correctly every time a case is added.

The clock test is the odd one out in how it waits. It uses a for loop of up to 100 iterations with a 50 ms Task.Delay, stopping early when viewModel.Timestamp?.Year equals DateTime.Now.Year. The other waiting tests call ViewModelTests.WaitUntilAsync with a condition. So the file has two polling mechanisms for the same job. The hand-written one also falls through silently after its last iteration and leaves the InRange asserts to report the failure.

I want the disposal rule in one place. A static RunAsync takes the device and an async callback receiving the view model, the communication service and the dialog service. It keeps exactly the nested using pair the tests have today, with the view model outer and the communication service inner, and awaits the callback inside them. Disposal therefore happens in the same order as now, and also when an assertion throws inside the callback. The tests become an await of RunAsync with an async lambda. The lambda's body keeps the indentation the using block had, so the test bodies themselves stay put. For the disposal, only the opening lines and the closing brace of each test change.

I considered a disposable harness object holding the device, view model, communication and dialog service as properties. That would turn every reference into harness.ViewModel or harness.DialogService, or would need local copies at the top of each test. Both touch far more lines than the callback does and make the assertions noisier. The callback keeps the names viewModel, communication and dialogService exactly as the bodies already use them. Create itself stays, because RunAsync builds on it, and the Unity registration does not move.

For the notice, a second helper, RecordSensorCountNotice, subscribes to the event and returns a Func<bool?> that reads the last value raised. Before any raise it gives null, just as the local variable started at null. A getter rather than a plain value matters because the event fires on its own schedule. The background refresh raises it in the notice-follows-device test, so each check must read the current value at the moment of the check. The mismatch test then asserts Assert.True(notice()), and the follow test waits on notice() == true and later notice() == false.

In the mismatch example the device's configured lengths are 3 and 4 while the circuits hold three and two sensors. Under the present lines notice is null before RefreshCircuitsAsync and true after, and Assert.True(notice) passes on a bool?. Under the new lines notice() returns null before and true after, and the same xUnit overload of Assert.True for a nullable bool is used. The result is identical, and so are the later checks on the single question, the written lengths 3 and 2, the completed info task and the empty error list.

For the clock test, the device starts with Clock at 1 January 2001. Today Timestamp has year 2001 or is null until the write and the read-back complete. The loop keeps delaying until the year matches the current year or 100 rounds have passed. With the shared helper the condition is the same expression, viewModel.Timestamp?.Year == DateTime.Now.Year. The helper presumably stops on its own time limit and reports there, which is stricter than falling through, not looser. The two InRange checks, five seconds before now to one second after, remain exactly as they are, on both viewModel.Timestamp.Value and device.Clock. The comment that described the 100 times 50 ms polling would become false, so it is reworded to say the test waits until the read-back shows the current year.

The SCR test carries the most state across awaits: scrTab, the DataRefreshService.Stop call, the half-second delay, the new ScrCounts and the wait on the safety relay count. Inside the lambda all of this runs unchanged. The only difference is that device, viewModel and dialogService are lambda parameters or captured locals rather than using variables. Since device is built before RunAsync is called and captured by the lambda, the test still mutates the same instance the loopback service serves. The lock on device.SyncRoot in the follow test likewise operates on that same object.

One edge case is exceptions thrown while the container resolves the view model. Today Create would throw before either using starts, so the communication service is not disposed. RunAsync calls Create in the same position, so that behaviour neither improves nor worsens. Another is the unused parameters. The first test never touches communication, and the clock test never touches dialogService. The lambda still names all three because the file targets a C# version where several discard parameters may not be available. Named parameters are harmless and match the names the bodies use.

Beyond the two helpers and the reworded polling comment, the header comment needs a touch. It says each test disposes both the view model and the communication service. After the change the tests do not do it themselves; one helper does it for all of them. I reword that sentence so it stays true. Everything else in the header, about the refresh service and the SCR tab reading in the background and the need to stop the service, is unaffected.

Nothing outside this test class refers to Create or to the test methods, and the test method names stay the same, so the test runner sees the same five facts. No assertion is dropped or relaxed. The clock wait gains the shared helper's failure behaviour, and every other check reads the same values at the same points. A future case now needs only a device, a RunAsync call and, if it cares, RecordSensorCountNotice. That is the point: a new test cannot forget to dispose the communication service or capture the notice in a stale local.

@@ -3,8 +3,8 @@
  * and a recording dialog service. It then checks loading of circuits, the sensor-count check, the
  * SCR tab and the device clock against an SrfDevice. Loading the circuits also creates the refresh
  * service and the SCR tab, which keep reading the device in the background. A test that needs a
- * read caused by a command therefore stops that service first. Each test disposes both the view
- * model and the communication service.
+ * read caused by a command therefore stops that service first. Each test runs through one helper
+ * that disposes both the view model and the communication service.
  */
 using System;
 using System.Linq;
@@ -39,12 +39,33 @@
 			return container.Resolve<MachineInfoViewModel>();
 		}
 
+		/// <summary>
+		/// Runs a test against a view model resolved for the device and disposes the view model and
+		/// the communication service afterwards, also when the test fails.
+		/// </summary>
+		private static async Task RunAsync(SrfDevice device, Func<MachineInfoViewModel, LoopbackCommunicationService, RecordingDialogService, Task> test)
+		{
+			using (var viewModel = Create(device, out var communication, out var dialogService))
+			using (communication)
+				await test(viewModel, communication, dialogService);
+		}
+
+		/// <summary>
+		/// Records the last value of the sensor-count notice. The returned function reads it and
+		/// gives null until the notice is first raised.
+		/// </summary>
+		private static Func<bool?> RecordSensorCountNotice(MachineInfoViewModel viewModel)
+		{
+			bool? notice = null;
+			viewModel.WantsToShowSensorCountDifferenceNotice += (sender, show) => notice = show;
+			return () => notice;
+		}
+
 		[Fact]
 		public async Task CircuitsLoadWithRefreshServiceAndScrTab()
 		{
 			var device = SrfDevice.CreateDefault();
-			using (var viewModel = Create(device, out var communication, out var dialogService))
-			using (communication)
+			await RunAsync(device, async (viewModel, communication, dialogService) =>
 			{
 				await viewModel.RefreshCircuitsAsync(null);
 
@@ -55,7 +76,7 @@
 				Assert.NotNull(viewModel.ScrServiceDataWindowViewModel);
 				Assert.True(viewModel.DidRequestCircuits);
 				Assert.Empty(dialogService.Errors);
-			}
+			});
 		}
 
 		[Fact]
@@ -65,34 +86,30 @@
 			// Configured lengths of 3 and 4 against the two sensors actually in the second circuit
 			// create the mismatch.
 			device.CircuitLengths = new byte[] { 3, 4 };
-			using (var viewModel = Create(device, out var communication, out var dialogService))
-			using (communication)
+			await RunAsync(device, async (viewModel, communication, dialogService) =>
 			{
-				bool? notice = null;
-				viewModel.WantsToShowSensorCountDifferenceNotice += (sender, show) => notice = show;
+				var notice = RecordSensorCountNotice(viewModel);
 				// Answer 0 chooses to write the counts found on the device.
 				dialogService.Answer = 0;
 
 				await viewModel.RefreshCircuitsAsync(null);
 
-				Assert.True(notice);
+				Assert.True(notice());
 				Assert.Single(dialogService.Questions);
 				// The configured lengths now equal the sensors found, 3 and 2.
 				Assert.Equal(new byte[] { 3, 2 }, device.CircuitLengths);
 				Assert.True(dialogService.Info.Task.IsCompleted);
 				Assert.Empty(dialogService.Errors);
-			}
+			});
 		}
 
 		[Fact]
 		public async Task SensorCountNoticeFollowsDevice()
 		{
 			var device = SrfDevice.CreateDefault();
-			using (var viewModel = Create(device, out var communication, out var dialogService))
-			using (communication)
+			await RunAsync(device, async (viewModel, communication, dialogService) =>
 			{
-				bool? notice = null;
-				viewModel.WantsToShowSensorCountDifferenceNotice += (sender, show) => notice = show;
+				var notice = RecordSensorCountNotice(viewModel);
 				await viewModel.RefreshCircuitsAsync(null);
 
 				// The device serves requests on another thread, so its sensors are changed under
@@ -100,20 +117,19 @@
 				lock (device.SyncRoot)
 					device.Circuits[0].Sensors.RemoveAt(2);
 				// No command runs here, so only the background refresh can notice this change.
-				await ViewModelTests.WaitUntilAsync(() => notice == true);
+				await ViewModelTests.WaitUntilAsync(() => notice() == true);
 
 				// Lengths of 2 and 2 match the device again, so the next check clears the notice.
 				await new ConfigurationService(communication).WriteCircuitLengthsAsync(new byte[] { 2, 2 });
-				await ViewModelTests.WaitUntilAsync(() => notice == false);
-			}
+				await ViewModelTests.WaitUntilAsync(() => notice() == false);
+			});
 		}
 
 		[Fact]
 		public async Task ScrTabShowsLiveDataAndReadsCountsBackAfterReset()
 		{
 			var device = SrfDevice.CreateDefault();
-			using (var viewModel = Create(device, out var communication, out var dialogService))
-			using (communication)
+			await RunAsync(device, async (viewModel, communication, dialogService) =>
 			{
 				await viewModel.RefreshCircuitsAsync(null);
 				var scrTab = viewModel.ScrServiceDataWindowViewModel;
@@ -138,7 +154,7 @@
 				Assert.Equal(0u, device.ScrCounts.ExternalFeedbackCircuitSwitchCycleCount);
 				Assert.Equal(0u, scrTab.ExternalFeedbackCircuitSwitchCycleCount);
 				Assert.Empty(dialogService.Errors);
-			}
+			});
 		}
 
 		[Fact]
@@ -147,19 +163,16 @@
 			// The clock starts in a past year, so a match with the current year shows the write
 			// happened.
 			var device = new SrfDevice { Clock = new DateTime(2001, 1, 1) };
-			using (var viewModel = Create(device, out var communication, out var dialogService))
-			using (communication)
+			await RunAsync(device, async (viewModel, communication, dialogService) =>
 			{
 				viewModel.SetTimestampCommand.Execute(null);
-				// Polls up to 100 times, 50 ms apart, until the clock read back shows the current
-				// year.
-				for (int i = 0; i < 100 && viewModel.Timestamp?.Year != DateTime.Now.Year; i++)
-					await Task.Delay(50);
+				// Waits until the clock read back shows the current year.
+				await ViewModelTests.WaitUntilAsync(() => viewModel.Timestamp?.Year == DateTime.Now.Year);
 
 				// The window allows five seconds before now and one second after.
 				Assert.InRange(viewModel.Timestamp.Value, DateTime.Now.AddSeconds(-5), DateTime.Now.AddSeconds(1));
 				Assert.InRange(device.Clock, DateTime.Now.AddSeconds(-5), DateTime.Now.AddSeconds(1));
-			}
+			});
 		}
 	}
 }
